The tree of views can only hand back every view the user has checked. Code that can work with just some of them, such as floor plans but not schedules, has to take the whole list and weed it out afterwards, coping with entries that carry no view. Let a caller supply a condition and get back only the checked views that meet it, at any depth and in tree order. With a condition, checked entries without a view are left out, and a null condition is rejected. Asking without a condition must return exactly what it does today.

GetSelectedViews takes no arguments. It goes through Children, calls itself on each ViewGroupNodeElement and appends what comes back, and adds the View of each ViewNodeElement whose IsChecked is exactly true. The caller's only influence on the outcome is the check state. There is no way to say that only some kinds of view are of interest.

That matters because a view tree can mix kinds. The view overrides window takes its selected views from this very method, and an operation like that probably suits some views better than others. A caller in that position can filter the returned list, but then each one repeats the same step and each one has to remember that an entry may be null, since the leaf case adds viewNode.View without looking at it. The tree already knows which nodes it is visiting, so it is a sensible place to ask the question.

I want the condition to be a Func<View, bool> and not a list of ViewType values. A type list would cover the floor plan example, but the next caller may care about templates, or scale, or whether overrides are allowed, and each of those would need another parameter. A function covers them all and keeps knowledge of any particular operation out of the tree. It costs one more using directive, for System.

The existing parameterless method stays as a separate overload. Giving it an optional parameter instead would look smaller, but it would make a null condition silently mean "everything", so a caller who passed null by mistake would get an unfiltered list. With two overloads, the one that takes a condition can insist on having it through AssertNotNull, which probably throws an argument exception, while the plain call keeps its signature and its meaning.

Both overloads need the same walk, and I do not want two copies of the switch, because the order of its cases is significant: a group is also a ViewNodeElement and has to be matched first. So the walk moves into a private CollectSelectedViews that appends to a list it is given. Here a null condition does mean that every checked leaf counts, which is fine for a private method whose only outside callers are the two overloads. Passing the list down also means that a nested group appends straight to the final result, where today each group builds a list of its own that is then copied into its parent's. The order is unaffected, since each group is still finished before the next sibling is visited.

The decision about a single leaf goes onto ViewNodeElement as an internal HasSelectedView. It returns false unless IsChecked is exactly true, so an indeterminate state still does not count. With no condition it then returns true, whatever View is. With a condition it requires a view to be present and the condition to accept it. Testing the check state first means the condition is never asked about an unchecked view, and it is asked only once for each checked leaf that has one. I keep the method internal because it serves the walk and is not something I want to offer to other assemblies.

The null view is the one case where the two overloads differ by more than the condition itself. Today a checked leaf with no view puts a null in the list, and the plain call has to go on doing that, because its result must not change. Handing null to a caller's condition would be unkind, though: something as ordinary as view => view.ViewType == ViewType.FloorPlan would fail with a null reference. An entry without a view cannot meet a condition about views, so leaving it out is the natural reading, and I state it in the summary comment.

Take a root holding a group "Floor Plans", with "Level 1" checked and "Level 2" unchecked, followed by a checked leaf "Door Schedule" placed directly under the root. The present method returns the Level 1 view and then the Door Schedule view, and the plain call still returns those two in that order. With the floor plan condition above, the new overload returns only Level 1: Level 2 fails on its check state before the condition is reached, and Door Schedule is asked about and refused. If I add a checked leaf with a null view at the end, the plain call gives three entries, the last of them null, and the conditional call still gives one.

Two comments need care. The one at the top of the source says that a group collects the checked views beneath it, and it should now mention the condition. The one warning about the case order says that matching a group as a plain node would add its null View; with a condition the group would be dropped instead, so I word it as being treated as a leaf with a null View, which is true for both calls.

Tests should pin the example above for both overloads, including the trailing null. They should also check that a condition reaches views in a group nested inside another group, that a group's own check state makes no difference, that a condition accepting every view gives the same list as the plain call when all the views are present, and that a null condition is refused. Counting the calls to the condition would confirm that unchecked leaves never reach it.

@@ -1,8 +1,10 @@
 /*
  * Tree nodes for choosing views. A ViewNodeElement leaf holds a name and a View, while a
- * ViewGroupNodeElement holds no view and collects the checked views beneath it. Because group
- * nodes are themselves ViewNodeElements, both kinds can sit side by side among a node's children.
+ * ViewGroupNodeElement holds no view and collects the checked views beneath it, either all of them
+ * or only those that meet a caller's condition. Because group nodes are themselves
+ * ViewNodeElements, both kinds can sit side by side among a node's children.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
@@ -27,28 +29,51 @@
         public IList<View> GetSelectedViews()
         {
             var result = new List<View>();
+            CollectSelectedViews(result, null);
 
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the checked leaf views that meet the condition, in the same order as the overload
+        /// without one. The condition is asked once for each checked leaf that holds a view; a
+        /// checked leaf without a view is left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<View> GetSelectedViews([NotNull] Func<View, bool> condition)
+        {
+            condition.AssertNotNull(nameof(condition));
+
+            var result = new List<View>();
+            CollectSelectedViews(result, condition);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the selected views beneath this group to the result. Without a condition every
+        /// checked leaf counts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectSelectedViews(ICollection<View> result, [CanBeNull] Func<View, bool> condition)
+        {
             foreach (var child in Children)
             {
-                IList<View> views;
                 switch (child)
                 {
                     // This case must stay before the ViewNodeElement case. A group is also a
-                    // ViewNodeElement, and matching it there would add its null View instead of
-                    // recursing into it.
+                    // ViewNodeElement, and matching it there would treat it as a leaf with a null
+                    // View instead of recursing into it.
                     case ViewGroupNodeElement viewGroup:
-                        views = viewGroup.GetSelectedViews();
-                        result.AddRange(views);
+                        viewGroup.CollectSelectedViews(result, condition);
                         break;
-                    // Only a check state of exactly true counts; any child that is neither a group
+                    // The leaf itself decides whether it counts; any child that is neither a group
                     // nor a view node is skipped.
-                    case ViewNodeElement viewNode when viewNode.IsChecked == true:
+                    case ViewNodeElement viewNode when viewNode.HasSelectedView(condition):
                         result.Add(viewNode.View);
                         break;
                 }
             }
-
-            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +108,19 @@
 
         public View View { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
+        /// <summary>
+        /// Only a check state of exactly true counts. If a condition is given, the node must also
+        /// hold a view that meets it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool HasSelectedView([CanBeNull] Func<View, bool> condition)
+        {
+            if (IsChecked != true)
+                return false;
+
+            return condition == null || (View != null && condition(View));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
